The catalog list's test checks paging, ordering and filtering only separately, each from a freshly loaded page. If the list dropped the user's filter or sort order on moving to another page, nothing would fail. Cover that combination: with a filter and a descending order applied, the next page should continue the same list, and going back should show the first page again.

The opening comment says it outright: each post starts from a fresh Form of the first GET, so paging does not carry into ordering or filtering, and ordering does not carry into filtering. That isolation makes each check easy to read, but it also means no post is ever built from a page that was itself the result of a post. A list that forgets its filter or order as soon as someone pages would pass everything here.

The existing filter check cannot expose this even if it is extended. It filters on "CONSTRUCCION 1" with operator 1 and gets ids 1, 10 and 11, which is three rows, so there is no second page to move to. I need a filter that still fills more than one page and yet leaves something out. The shorter text "CONSTRUCCION" does both: it matches the eleven construction procedures and excludes number 12, and with ten rows to a page exactly one row is left over for the second page.

Adding descending order by 2 to the same post makes that leftover row tell the failures apart. With filter and order both kept, the second page holds only id 1. If the order is lost while paging, the leftover row is 11 instead. If the filter is lost, number 12 comes back into the list and the second page has two rows. One comparison against a single id therefore covers both kinds of loss. On the first filtered page I check the count of ten and the absence of 12, and leave the exact sequence alone, because what order 2 sorts on is probably the code but I do not need to depend on it.

The important part is where each paging post gets its fields. Reusing the form I filled in by hand would send the filter again myself and prove little, so a small helper builds the post from the page it is given and only adds the pagination event. The next-page request is built from the filtered response, and the request to go back is built from the second page. Returning must give the same ids as the first filtered page, in the same order, which also pins the state after two moves. The value that asks the bar to go back is probably "Previous", the counterpart of "Next"; that still has to be checked against the control.

I keep this as a test of its own and leave the existing one with its independent posts, since a failure there should go on pointing at a single feature. The opening comment then has to change, because its claim about fresh forms holds for the first test only. Nothing about the seeded rows needs to change: the constructor reseeds before every test, so the new one starts from the same twelve procedures.

@@ -1,9 +1,10 @@
 /*
  * Tests the procedures catalog list page. The constructor reseeds two categories and twelve
- * procedures, so every test starts from the same rows. The test reads the rendered grid through
- * Rows and builds each postback from Form. Each post starts from a fresh Form of the first GET, so
- * the paging step does not carry into the ordering or filtering checks, and ordering does not
- * carry into filtering.
+ * procedures, so every test starts from the same rows. The tests read the rendered grid through
+ * Rows and build each postback from Form. In the first test each post starts from a fresh Form of
+ * the first GET, so the paging step does not carry into the ordering or filtering checks, and
+ * ordering does not carry into filtering. The second test does the opposite: each post is built
+ * from the page before it, to check that the filter and the order are kept while paging.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,38 @@
 			form["vCATTRAMITESDUDESCRIPCION1"] = "CONSTRUCCION 1";
 			Assert.Equal(new[] { "1", "10", "11" }, Rows(web.Post(Url, form, page)).Select(r => r[0]));
 		}
+
+		/// <summary>
+		/// Asks the pagination bar for another page. The post is built from the page given, so it
+		/// carries only the filter and order that page was rendered with.
+		/// </summary>
+		private Page Turn( Page page, string selected )
+		{
+			var form = Form(page);
+			form["_GXUCEVENT"] = "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=" + selected;
+			return web.Post(Url, form, page);
+		}
+
+		[Fact]
+		public void FilterAndOrderAreKeptWhilePaging( )
+		{
+			Page page = web.Get(Url);
+			var form = Form(page);
+			// Eleven descriptions contain "CONSTRUCCION", so the filtered list still needs a second
+			// page, and LF-12 is the only procedure left out.
+			form["vORDEREDBY"] = "2";
+			form["vORDEREDDSC"] = "true";
+			form["vDYNAMICFILTERSSELECTOR1"] = "CATTRAMITESDUDESCRIPCION";
+			form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			form["vCATTRAMITESDUDESCRIPCION1"] = "CONSTRUCCION";
+			Page first = web.Post(Url, form, page);
+			string[] firstIds = Rows(first).Select(r => r[0]).ToArray();
+			Assert.Equal(10, firstIds.Length);
+			Assert.DoesNotContain("12", firstIds);
+			// Losing the order would leave 11 here, and losing the filter would leave two rows.
+			Page second = Turn(first, "Next");
+			Assert.Equal(new[] { "1" }, Rows(second).Select(r => r[0]));
+			Assert.Equal(firstIds, Rows(Turn(second, "Previous")).Select(r => r[0]));
+		}
 	}
 }
